Building a 0xB3 command in code is easy to get wrong. A new EVT_2BYTE starts without its operands, and the caller has to remember to assign the low source, high source and destination separately before it can be encoded. It should be possible to supply all three variables when creating the command, so none can be forgotten. Creating an empty command for decoding must keep working as it does today.

The class has two ways to become encodable, and its header comment spells them out: Params is filled from Data by DecodeData, or it is filled by the three property setters. The only constructor passes eventOpCodes.EVT_2BYTE to the base and has an empty body, so it supplies no operand itself. That suits the decoding path, where the field manager creates the event with no arguments. It is a poor fit for code that composes a new command, because nothing in the type says that three further assignments are mandatory.

Take a caller who wants the low source in bank 5 at address 0x20, the high source in bank 5 at 0x21 and the destination in bank 2 at 0x10. Today that means new EVT_2BYTE() followed by three assignments. If the SourceHigh assignment is left out, the code still compiles, yet the condition in the header is broken: EncodeData reads the properties back, and the high source was never filled. The mistake probably surfaces as a missing-key failure at encoding time, far from the place where the command was built. With a constructor that takes the three variables, the same values go in as one call, and leaving one out is a compile error.

I want the new constructor to chain to the parameterless one, so the opcode stays in a single place, and then assign SourceLow, SourceHigh and Destination. Going through the properties rather than writing Params keys directly means the key names are not repeated, and the result is the same as a caller making the three assignments by hand. Filling in default operands in the existing constructor would be the other route, but it would hide a forgotten variable behind a plausible-looking command, which is worse than failing. The parameterless constructor therefore stays exactly as it is.

All three parameters have the same type, so the compiler cannot catch two of them being swapped. I name them after the properties and order them low, high, destination, which is the order the header uses for the operands, and document each one. I am not adding range checks on banks or addresses: the setters remain the one route for the values, and a constructor stricter than the setters would make two equivalent ways of building a command behave differently. The header comment also has to change, since its list of ways to fill Params would otherwise be incomplete.

A test should build the command with the values above, read the three properties back, and check that encoding gives the same bytes as an instance populated through the setters. Using different addresses for the two sources matters, because it exposes a low and high mix-up. A second case should decode into an instance made with no arguments, to pin down that this path is unaffected.

@@ -2,8 +2,9 @@
  * Maps a three-variable command between its raw bytes and named Params: a low source, a high
  * source and a destination, each a bank plus a one-byte address. DecodeData fills Params from
  * Data, the three properties wrap or overwrite those entries, and EncodeData reads the properties
- * back into a new byte array. Params must therefore be filled, by decoding or by all three
- * setters, before encoding.
+ * back into a new byte array. Params must therefore be filled before encoding, in one of three
+ * ways: by decoding, by all three setters, or by the constructor that takes all three variables.
+ * The parameterless constructor fills nothing and is meant for events that are decoded next.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,31 @@
     /// </summary>
     public class EVT_2BYTE : FF7EventObject
     {
+        /// <summary>
+        /// Creates a command without operands, to be filled by decoding or by the setters.
+        /// </summary>
         public EVT_2BYTE() : base(eventOpCodes.EVT_2BYTE) { }
+
+        /// <summary>
+        /// Creates a command with all of its operands set, ready to be encoded.
+        /// </summary>
+        /// <param name="sourceLow">Variable that supplies the low source.</param>
+        /// <param name="sourceHigh">Variable that supplies the high source.</param>
+        /// <param name="destination">Variable that receives the result.</param>
+        /// <remarks>
+        /// The values are stored through the properties, so they are treated exactly as if each
+        /// one had been assigned by hand.
+        /// </remarks>
+        public EVT_2BYTE(
+            StrVariables sourceLow,
+            StrVariables sourceHigh,
+            StrVariables destination)
+            : this()
+        {
+            this.SourceLow = sourceLow;
+            this.SourceHigh = sourceHigh;
+            this.Destination = destination;
+        }
 
         public StrVariables SourceLow
         {
